The MidDownload authorization checks each cover one operation, so a save that may either create or change a record has to run two checks and combine them by hand. Provide a single check for saving that passes only when insert and update are both allowed.

Each Auto variant passes one operation type to BeltaroAutorization.ValidateAuthorization, and its Authorize method stores the service and returns the single answer of IsAuthorized(null, null). The domain service already calls the Update variant this way, with itself as the argument. An operation that decides only while running whether a row is new or existing has no variant that fits. It needs two attribute objects, two calls and a rule for which refusal to return.

I want a Save variant that composes the Insert and Update ones. The alternative is another direct ValidateAuthorization call, but that takes one operation type, and I have no reason to think a combined one exists. Going through the existing variants also keeps the entity name and the choice of headers where they already are. Stacking the two attributes on a declared operation probably gives the same protection there, but it does nothing for code that calls Authorize itself.

Take a user who may insert but not update. Checking such a save with the Insert variant alone gives Allowed today; the Save variant gets Allowed from Insert, goes on to Update and returns that refusal. If Insert refuses, its result comes back at once and Update is not asked, so when both would refuse the caller sees the insert refusal. When both allow, the result is Allowed, at the price of two validations.

The new class needs no field. Its IsAuthorized looks the service up in the context and hands it to Authorize, which passes it on as an argument, so nothing stays behind between calls. With no service found, null goes to both variants, and they fall back to ServiceHelper.GetHttpHeaders() as the opening comment describes. That comment also says Authorize stores the service in a field, so it has to mention the exception. Tests should pin the four combinations of insert and update rights, including which refusal wins, and a call without a service.

@@ -6,6 +6,8 @@
  * MidDownloadDSDomainService when one is found and otherwise from ServiceHelper.GetHttpHeaders.
  * The framework reaches an Auto variant through IsAuthorized with a real context; code calls
  * Authorize, which stores the service in a field first, because it then passes a null context.
+ * The Save variant has no operation type of its own: it allows only what the Insert and Update Auto
+ * variants both allow, and it stores no service.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -218,4 +220,27 @@
             return this.IsAuthorized(null, null);
         }
     }
+    
+    /// <summary>
+    /// MidDownloadSaveCustomAuthorizationAuto
+    /// </summary>
+	public class MidDownloadSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            return this.Authorize(authorizationContext != null ? authorizationContext.GetService(typeof(MidDownloadDSDomainService)) as MidDownloadDSDomainService : null);
+        }
+
+        /// <summary>
+        /// Validação de autorização no serviço para Insert e Update do Custom Authorization.
+        /// </summary>
+        /// <param name="domainService">Instância do serviço.</param>
+        /// <returns><see cref="AuthorizationResult"/>.</returns>
+        public AuthorizationResult Authorize(MidDownloadDSDomainService domainService = null)
+        {
+            // Insert is checked first, so its refusal is the one returned when both would refuse.
+            var result = new MidDownloadInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            return result != AuthorizationResult.Allowed ? result : new MidDownloadUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+        }
+    }
 }
